The help screen gives readers no sense of how far through a topic they are. Each topic is a run of sentences paged one at a time, but nothing says "sentence 2 of 5". Paging is also fragile. Every display re-parses neighbouring rows to decide which buttons to show. Next and Back step blindly, so calling Back before any topic is open reaches past the start of the table and throws. The screen should show the reader's position within the opened topic on a label that scenes can choose to wire up. Paging should never leave the opened topic. A text table whose topics are out of order, or whose two languages disagree, should be reported.

Today the controller finds a topic by brute force. InstanceText walks HelpTextJP from row 0. For every row it calls int.Parse on column 1 and logs the pair, and it stops at the first row whose ID matches. ShowText then decides the buttons by parsing the row before and the row after the shown one and comparing them with nowID. It also guards row 0 and the last row explicitly. Nothing anywhere knows how many sentences a topic has, so the screen cannot tell the reader where they are. Each topic's extent is rediscovered piecemeal from neighbours on every page turn.

NextButton and BackButton add or subtract one from nowTextNum and call ShowText with no check at all. They stay inside the topic only because ShowText has hidden the button that would cross the border. Until a topic is opened, nowTextNum still holds its initial zero. A Back call at that point reaches ShowText(-1), which indexes HelpTextJP[-1,0] and throws. A Next call at that point quietly shows row 1 under whatever title was last set. The buttons are wired from outside, so the controller should not depend on their visibility for correctness.

The root cause is that the topic structure is implicit. Column 1 of the Japanese table already defines it completely: topic 0 is rows 0 to 3, topic 1 is rows 4 to 9, topic 2 is rows 10 to 14, and so on up to topic 11 at rows 43 to 45. I want to read that once into two arrays indexed by topic ID: the first row and the row count. Opening a topic, the buttons, paging and a position display can all be answered from those two numbers. The index is filled on the first InstanceText call, and later calls return immediately, so the tables are parsed exactly once per controller.

I considered a smaller fix that keeps the neighbour comparison and only adds a counter. Producing "2 / 5" that way would mean scanning backwards and forwards from the current row on every page to find the topic's edges. That is the same parsing as now, repeated, and it still leaves Next and Back unguarded. The index makes every one of these questions a subtraction. I also considered replacing the two string tables with a per-topic structure, but the English table's comment states that it must keep the same row count and order as the Japanese table. Rewriting roughly a hundred lines of translated text is not worth the risk, so the tables stay as they are.

Because the index is derived from the table, it is also the natural place to check the table's invariants. The Japanese table's doc already demands that a topic's rows stay contiguous. The English table's doc demands the same row count and order, since English text is looked up by the Japanese row number. While building, I report three kinds of problem through Debug.LogError, which the file already reaches through Debug. The first is a row whose ID has no title. The second is a row that belongs to a topic whose earlier rows ended elsewhere; only the first contiguous block is counted. The third is an English table whose length or per-row IDs differ from the Japanese one. The index itself is built only from the Japanese column, exactly as the old scan was.

For display, I add an optional public UILabel, pageLabel, next to the buttons. ShowText writes "current / total" into it, counted from 1 within the topic. The home scene builds this controller in code and assigns the list window, twelve title labels, both windows, both text labels and both buttons. It does not assign a page label. So the label must be optional: when it is null nothing is written, and every existing wiring keeps working untouched. The format uses only digits and a slash, so it reads the same in both languages and needs no new strings in the title or text arrays.

ShowText keeps its first half: it logs num, stores nowTextNum, and picks the Japanese or English sentence from GlobalParam.langage as before. The button logic becomes a range test against the opened topic. Back is active when num is greater than the topic's first row, and Next is active when num is less than its last row. Row 0 is the first row of topic 0 and row 45 is the last of topic 11. Those two cases therefore fall out of the range test without the explicit bounds branches, and no neighbouring row is ever read, so nothing past the table is touched.

NextButton and BackButton gain their own checks. When no topic has been opened yet, or the opened topic has no rows, they do nothing. Otherwise Next does nothing at the topic's last row and Back does nothing at its first row. The visible behaviour is unchanged, because the buttons were already hidden at exactly those rows. The difference is that a stray call, or a call before any topic is opened, no longer throws or wanders into another topic.

InstanceText keeps its order of visible effects: it resets startNum, switches the list window off and the text window on, then sets the title in the current language. Only after the title lookup does it build the index and store nowID. An out-of-range ID therefore still fails at the title lookup, as the doc says. Previously nowID had already been overwritten with the bad value at that point. Now the previously opened topic stays current, so a later Next or Back indexes the topic arrays with a valid ID. After that, startNum is the topic's first row, ShowText is called with it, and the final Debug.Log of the ID stays. The per-row scan log goes away with the scan itself. If a topic ever had no rows, the old loop would fall through without calling ShowText. I keep that outcome by returning early when the count is zero.

As an example, take opening topic 2 under the current lines. The scan logs "2 + 0" four times, "2 + 1" six times and "2 + 2" once, then shows row 10. ShowText parses row 9, sees topic 1 and hides Back. It parses row 11, sees topic 2 and shows Next. Under the new lines, the first open builds the index, and topic 2 has first row 10 and count 5. ShowText(10) shows Back hidden (10 is not greater than 10) and Next shown (10 is less than 14). A wired page label reads "1 / 5". Pressing Next four times reaches row 14. There Next is hidden, the label reads "5 / 5", and a further NextButton call returns without moving.

As a second example, take a fresh controller where BackButton is invoked before any topic. Today that is ShowText(-1) and an IndexOutOfRangeException. With the new lines the topic arrays are still null, so the call returns and nothing on screen changes. The same holds for NextButton, which previously showed row 1 with no topic open.

The comments have to follow the code. The header describes the scan and the neighbour comparison, and it needs to describe the index, range-bounded paging and the optional position label instead. The buttons' doc says they depend on whether the next or previous row belongs to the same topic, which becomes "whether the shown row is the topic's first or last". The InstanceText doc talks about the scan passing rows. The ShowText doc explains the topic 2 example in terms of rows 9 and 15, and that should now be stated through the range and the counter text. The NextButton and BackButton docs claim there is no bounds check of their own, which will no longer be true.

A test should pin down several things. First, the index: topic 0 should start at 0 with four rows, topic 2 at 10 with five, and topic 11 at 43 with three, totalling 46. Second, button states at both edges of a middle topic and at rows 0 and 45. Third, the page text at the first and last sentence of a topic, and that it is left alone when pageLabel is null. Fourth, that Next and Back are no-ops at the topic edges and before any topic is opened. Fifth, that an out-of-range ID still throws and leaves nowID on the earlier topic. Finally, that a deliberately reordered or misaligned pair of tables produces the reported errors rather than silent mispaging.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-level help screen: a list window of topic titles, and a text window that pages
  * through one topic's sentences one at a time. Topic IDs 0 to 11 index the title arrays directly
- * and match the string ID in the second column of the text tables. Opening a topic goes through
- * InstanceText, which finds the topic's first row and hands it to ShowText; Next and Back then
- * move by one row, and ShowText hides whichever button would cross into another topic.
+ * and match the string ID in the second column of the text tables. The first time a topic is
+ * opened, the Japanese table's second column is read once into each topic's first row and row
+ * count. InstanceText opens a topic at its first row through that index, Next and Back move by one
+ * row without leaving the topic's range, and ShowText hides whichever button would cross into
+ * another topic and, when pageLabel is assigned, shows the reader's position as "current / total".
  * GlobalParam.langage is read afresh at each display, and any value other than 0 gives English.
  */
 using UnityEngine;
@@ -23,11 +25,16 @@
 	public GameObject textWindow;
 	public GameObject helpListWindow;
 	/// <summary>
-	/// Turned on or off by ShowText according to whether the next or previous row belongs to the
-	/// same topic.
+	/// Turned on or off by ShowText according to whether the shown row is the first or last row of
+	/// the opened topic.
 	/// </summary>
 	public GameObject nextButton;
 	public GameObject backButton;
+	/// <summary>
+	/// Optional label showing which sentence of the opened topic is on screen and how many the
+	/// topic has, as "2 / 5". Left unassigned, paging works as before and nothing is written.
+	/// </summary>
+	public UILabel pageLabel;
 
 	/// <summary>
 	/// One label per list entry, filled in index order from the title arrays, so it must hold no
@@ -220,46 +227,99 @@
 	private int startNum;
 
 	/// <summary>
-	/// Opens topic ID at its first sentence. The scan parses column 1 of each row until it finds a
-	/// match; for example, ID 2 passes the four rows of topic 0 and six of topic 1 and starts at
-	/// row 10. ID must be 0 to 11, or the title lookup fails before the scan begins.
+	/// First row and number of rows of each topic, indexed by topic ID and filled once by
+	/// BuildTopicIndex from column 1 of the Japanese table. A topic with no rows keeps a count of 0.
+	/// </summary>
+	private int[] topicFirstRow;
+	private int[] topicRowCount;
+
+	/// <summary>
+	/// Reads column 1 of the Japanese table once and records where each topic starts and how many
+	/// rows it holds. Rows whose ID has no title, topics whose rows are split apart, and an English
+	/// table whose rows or IDs differ from the Japanese one are reported, since any of them would
+	/// make paging or the page count wrong.
+	/// </summary>
+	private void BuildTopicIndex()
+	{
+		if (topicFirstRow != null)
+			return;
+
+		int topicCount = HelpTitleJP.Length;
+		topicFirstRow = new int[topicCount];
+		topicRowCount = new int[topicCount];
+		for (int t = 0; t < topicCount; t++)
+			topicFirstRow[t] = -1;
+
+		int rowCount = HelpTextJP.GetLength(0);
+		for (int i = 0; i < rowCount; i++)
+		{
+			int id = int.Parse(HelpTextJP[i,1]);
+			if (id < 0 || id >= topicCount)
+			{
+				Debug.LogError ("Help text row " + i + " has topic ID " + id + " with no title");
+				continue;
+			}
+			if (topicFirstRow[id] < 0)
+			{
+				topicFirstRow[id] = i;
+			}
+			else if (topicFirstRow[id] + topicRowCount[id] != i)
+			{
+				//同じ項目の文章が離れている場合は最初のまとまりだけを使う
+				Debug.LogError ("Help text rows of topic " + id + " are not contiguous at row " + i);
+				continue;
+			}
+			topicRowCount[id]++;
+		}
+
+		if (HelpTextEn.GetLength(0) != rowCount)
+		{
+			Debug.LogError ("Help text tables differ in length: JP " + rowCount + ", En " + HelpTextEn.GetLength(0));
+		}
+		else
+		{
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (HelpTextEn[i,1] != HelpTextJP[i,1])
+					Debug.LogError ("Help text row " + i + " has topic ID " + HelpTextJP[i,1] + " in JP but " + HelpTextEn[i,1] + " in En");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens topic ID at its first sentence, taken from the topic index; for example, ID 2 follows
+	/// the four rows of topic 0 and six of topic 1 and starts at row 10. ID must be 0 to 11, or the
+	/// title lookup fails before the index is read and the previously opened topic stays current.
 	/// </summary>
 	private void InstanceText(int ID)
 	{
 		startNum = 0;
-		// Stored before ShowText runs, because ShowText compares neighbouring rows against nowID
-		// to set the buttons.
-		nowID = ID;
 		helpListWindow.SetActive (false);
 		textWindow.SetActive (true);
 		if (GlobalParam.langage == 0)	// 0 -- 日本語
 			TitleLabel.text = HelpTitleJP[ID];
 		else
 			TitleLabel.text = HelpTitleEn[ID];
-		for(int i =0; i<HelpTextJP.GetLength(0); i++)
-		{
-
-			// Logs the requested ID next to each row's ID as the scan passes it.
-			Debug.Log (ID + " + " + int.Parse(HelpTextJP[i,1]));
-			if(int.Parse(HelpTextJP[i,1]) == ID)
-			{
-				startNum = i;
-				ShowText (i);
-				Debug.Log (ID);
-				// Stops at the first match, so the topic always opens on its earliest row.
-				break;
-			}
-		}
+		BuildTopicIndex ();
+		// Stored before ShowText runs, because ShowText compares the row against this topic's
+		// range to set the buttons and the page count.
+		nowID = ID;
+		// A topic with no rows opens with its title only, as when no row matched before.
+		if (topicRowCount[ID] == 0)
+			return;
+		startNum = topicFirstRow[ID];
+		ShowText (startNum);
+		Debug.Log (ID);
 	}
 
 	private int nowID;			//今見せている項目ID
 	private int nowTextNum;		//今見ている文章番号
 
 	/// <summary>
-	/// Displays row num and updates the buttons. For topic 2, rows 10 to 14: at row 10, row 9
-	/// belongs to topic 1, so Back is hidden; at row 14, row 15 belongs to topic 3, so Next is
-	/// hidden. Rows 0 and 45 have no neighbour on one side and hide the matching button without
-	/// reading past the table.
+	/// Displays row num and updates the buttons and the page count from the opened topic's range.
+	/// For topic 2, rows 10 to 14: at row 10 Back is hidden and the count reads "1 / 5"; at row 14
+	/// Next is hidden and it reads "5 / 5". Rows 0 and 45 are the first row of topic 0 and the last
+	/// of topic 11, so they hide the matching button without reading past the table.
 	/// </summary>
 	private void ShowText(int num)
 	{
@@ -270,47 +330,40 @@
 			TextLabel.text = HelpTextJP[num,0];
 		else
 			TextLabel.text = HelpTextEn[num,0];
-		//表示する文章項目が、開始位置(0)の場合はBackボタンは非表示
-		if (num != 0) 
-		{
-			//ひとつ前の文章が別の項目の時はBackボタンは非表示
-			if (int.Parse(HelpTextJP[num-1,1]) != nowID)
-				backButton.SetActive (false);
-			else
-				backButton.SetActive (true);
-		}else
-		{
-			backButton.SetActive (false);
-		}
-
-
-		//表示した文章の次が別の項目ならNextボタンは非表示にする
-		if (num < HelpTextJP.GetLength(0) -1 )
-		{
-			if (int.Parse(HelpTextJP [num + 1, 1]) == nowID)
-				nextButton.SetActive (true);
-			else
-				nextButton.SetActive (false);
-		}else
-		{
-			nextButton.SetActive (false);
-		}
-	}
-
-	/// <summary>
-	/// Moves one row forward with no bounds or topic check of its own; it stays inside the topic
-	/// only because ShowText hides the button at the topic's last row.
+		int first = topicFirstRow[nowID];
+		int last = first + topicRowCount[nowID] - 1;
+		//表示する文章が項目の最初ならBackボタン、最後ならNextボタンは非表示
+		backButton.SetActive (num > first);
+		nextButton.SetActive (num < last);
+
+		//項目内で何番目の文章かを表示する
+		if (pageLabel != null)
+			pageLabel.text = (num - first + 1) + " / " + topicRowCount[nowID];
+	}
+
+	/// <summary>
+	/// Moves one row forward within the opened topic; does nothing at the topic's last row or
+	/// before any topic has been opened, even if called while the button is hidden.
 	/// </summary>
 	public void NextButton()
 	{
+		if (topicRowCount == null || topicRowCount[nowID] == 0)
+			return;
+		if (nowTextNum >= topicFirstRow[nowID] + topicRowCount[nowID] - 1)
+			return;
 		ShowText (nowTextNum + 1);
 	}
 
 	/// <summary>
-	/// Mirror of NextButton, relying on Back being hidden at a topic's first row.
+	/// Mirror of NextButton: moves one row back within the opened topic and does nothing at the
+	/// topic's first row or before any topic has been opened.
 	/// </summary>
 	public void BackButton()
 	{
+		if (topicRowCount == null || topicRowCount[nowID] == 0)
+			return;
+		if (nowTextNum <= topicFirstRow[nowID])
+			return;
 		ShowText (nowTextNum - 1);
 	}
 
